Analysing several slots that hold the same item lowers the cost of each slot by a tenth for every other matching slot, and nothing stops that discount. With eleven matching slots the cost reaches zero, and with more it turns negative. Matching slots should take at most half off the cost. The chance bonus stays as it is, since it already stops at 100. The analysis screen also needs to show the whole cost for all of this item's slots, how much is taken off each slot, and how many chance points the matching slots actually add.

Today `GetAnalyzeCost(int[] nums)` returns `GetAnalyzeCost() * (100 - GetAnalyzeSame(nums) * ANALYZE_RATIO_SAME) / 100`. `GetAnalyzeSame` counts the entries of `nums` equal to this item's index from `main.AppData.GetInstance().GetItemIndex(GetItemId(), GetQuality())`. It starts at -1 so the slot itself does not count, and it floors the result at 0. Nothing caps it from above, so the factor `100 - same * 10` keeps falling as more matching slots are selected.

Take an item with price 1000, so `GetAnalyzeCost()` is 500. With eight matching slots, `same` is 7 and the per-slot cost is 500 * 30 / 100 = 150. That is a steep but sensible discount. With eleven slots the factor is exactly 0 and the analysis is free. With twelve slots `same` is 11, the factor is -10, and the cost is -50. A negative cost would pay the player for analysing. That is the real weakness in these lines.

The chance side does not have this problem. `GetAnalyzeRatio(int[] nums)` adds the same `same * ANALYZE_RATIO_SAME` to the base chance and then passes it through `Math.Min(..., 100)`. It cannot run away. The game shows this value as `item.GetAnalyzeRatio(list1_) + "%"`, so changing it would change what players already see for no reason. I leave the chance untouched and bound only the discount.

For the bound I add a constant `ANALYZE_SAME_MAX` of 5, placed next to the other analysis constants. At most five other slots count towards the discount, so the discount stops at 50 percent and the cost never falls below half of `GetAnalyzeCost()`. Half matches the existing comment's idea that analysing already costs half the price, and it keeps the cost from ever turning negative.

I considered capping `GetAnalyzeSame` itself. That would be shorter, but `GetAnalyzeRatio(nums)` uses the same helper and would silently change. For a rank 4 item the base chance is `Math.Max(100 - 80, 20)` = 20. With eight matching slots it shows 20 + 70 = 90 today, and a capped helper would make that 70. The task does not ask for that, so the cap belongs only where the cost is computed.

I also considered flooring the final cost with `Math.Max(..., 0)`. That stops negative values, but it still lets the cost reach zero at eleven slots. It also hides the size of the discount, which the screen wants to show. A named cap on the number of counted slots is clearer, and it gives the discount a value of its own.

So the discount becomes its own public method, `GetAnalyzeDiscount(int[] nums)`. It returns `Math.Min(GetAnalyzeSame(nums), ANALYZE_SAME_MAX) * ANALYZE_RATIO_SAME`, and `GetAnalyzeCost(int[] nums)` computes `GetAnalyzeCost() * (100 - GetAnalyzeDiscount(nums)) / 100`. For up to six matching slots (five others) the result is exactly what it is today, because the min does not bite. Beyond that, the cost holds at half. Back to the 1000-priced item: with eight slots the per-slot cost becomes 500 * 50 / 100 = 250 instead of 150, and with twelve slots it is 250 instead of -50.

The screen also wants the whole cost of the batch for this item. I add `GetAnalyzeCount(int[] nums)`, which counts every entry of `nums` equal to this item's index, this slot included. `GetAnalyzeTotalCost(int[] nums)` is then the per-slot cost times that count. With twelve matching slots that is 250 * 12 = 3000. An item that is not in `nums` at all has a count of 0 and a total of 0, which is correct: none of its slots are being analysed.

Once `GetAnalyzeCount` exists, `GetAnalyzeSame` no longer needs its own loop. It becomes `Math.Max(GetAnalyzeCount(nums) - 1, 0)`. This is the same value the old loop produced: starting at -1 and adding one per match is count minus one, and the floor at 0 covers the no-match case exactly as before. The index lookup happens once per call, as it does now. Empty slots are -1, and they never match a real item index, so they are not counted.

For the chance I add `GetAnalyzeBonus(int[] nums)`. It returns `GetAnalyzeRatio(nums) - GetAnalyzeRatio()`, the points the matching slots actually add after the 100 cap. Showing `same * 10` would overstate the bonus whenever the cap bites. For a rank 1 item the base is 80. With four matching slots `same` is 3, and the raw addition would be 30, but the chance is `Math.Min(110, 100)` = 100, so the bonus shown is 20. For the rank 4 item with eight slots the bonus is 70, unchanged from the raw value.

Comments have to follow. The constants comment says the chance gains 10 for each other matching slot. That stays true, but it says nothing of the cost side, so I add a line stating that each other slot takes a tenth off the cost and that at most five of them count. The summary on `GetAnalyzeCost(int[] nums)` says "each other slot of the same item takes a tenth off". It needs "up to half" to stay correct. The private comment on `GetAnalyzeSame` still describes it accurately.

Nothing about the wire format, item identity or quality changes. `Serialize` and the stream constructor are not touched. The parameterless `GetAnalyzeCost()` and `GetAnalyzeRatio()` keep their results, so existing drawing code that uses them gets the same numbers. `GetAnalyzeRatio(int[] nums)` also returns the same values for every input. The only caller-visible difference in existing methods is that `GetAnalyzeCost(int[] nums)` stops falling after five other matching slots.

A test should pin the boundary. With six matching slots the per-slot cost must still carry the full 50 percent discount, the same as today. With seven it must stay at 50 percent rather than 60, and with twelve it must stay positive. `GetAnalyzeRatio(nums)` must be unchanged for seven or more slots, including the rank 4 case that reaches 90. `GetAnalyzeBonus` must return 20, not 30, when the 100 cap bites on a rank 1 item. `GetAnalyzeTotalCost` must return 0 when the item is absent from `nums` and must ignore -1 entries.

One more rounding detail needs checking. Both the cost and the total use integer division on `GetAnalyzeCost()`, which itself truncates `GetPrice() * 50 / 100`. Cheap items can therefore show a per-slot cost of 0 even without any discount. That already happens today with the parameterless cost, so the cap neither causes nor hides it.

@@ -106,10 +106,13 @@
 		}
 
 		// Analysing costs half the item's price; its chance is 100 less 20 a rank, 10 more for each other slot holding the same item.
+		// Each other slot of the same item also takes a tenth off the cost, but no more than five of them count,
+		// so the cost never falls below half.
 		private const int ANALYZE_COST_PERCENT = 50;
 		private const int ANALYZE_RATIO_BASE = 100;
 		private const int ANALYZE_RATIO_RANK = 20;
 		private const int ANALYZE_RATIO_SAME = 10;
+		private const int ANALYZE_SAME_MAX = 5;
 		// Putting the item into a part's slot costs its price; reusing a removed one half of that.
 		private const int RECYCLE_COST_PERCENT = 50;
 
@@ -118,10 +121,22 @@
 			return (int)(data_.GetPrice() * ANALYZE_COST_PERCENT / 100);
 		}
 
-		/// <summary>Cost of this slot with the slots nums (item indexes) analysed together: each other slot of the same item takes a tenth off.</summary>
+		/// <summary>Cost of this slot with the slots nums (item indexes) analysed together: each other slot of the same item takes a tenth off, up to half.</summary>
 		public int GetAnalyzeCost(int[] nums)
 		{
-			return GetAnalyzeCost() * (100 - GetAnalyzeSame(nums) * ANALYZE_RATIO_SAME) / 100;
+			return GetAnalyzeCost() * (100 - GetAnalyzeDiscount(nums)) / 100;
+		}
+
+		/// <summary>Cost of analysing every slot of nums that holds this item.</summary>
+		public int GetAnalyzeTotalCost(int[] nums)
+		{
+			return GetAnalyzeCost(nums) * GetAnalyzeCount(nums);
+		}
+
+		/// <summary>The percent taken off the cost of each slot of this item in nums.</summary>
+		public int GetAnalyzeDiscount(int[] nums)
+		{
+			return Math.Min(GetAnalyzeSame(nums), ANALYZE_SAME_MAX) * ANALYZE_RATIO_SAME;
 		}
 
 		public int GetAnalyzeRatio()
@@ -135,19 +150,31 @@
 			return Math.Min(GetAnalyzeRatio() + GetAnalyzeSame(nums) * ANALYZE_RATIO_SAME, 100);
 		}
 
-		// The other slots of nums that hold this item.
-		private int GetAnalyzeSame(int[] nums)
+		/// <summary>The points the other slots of this item in nums add to the chance, after the chance stops at 100.</summary>
+		public int GetAnalyzeBonus(int[] nums)
+		{
+			return GetAnalyzeRatio(nums) - GetAnalyzeRatio();
+		}
+
+		/// <summary>The slots of nums (item indexes, -1 empty) that hold this item at its quality, this one included.</summary>
+		public int GetAnalyzeCount(int[] nums)
 		{
 			int index = main.AppData.GetInstance().GetItemIndex(GetItemId(), GetQuality());
-			int same = -1;
+			int count = 0;
 			foreach (int n in nums)
 			{
 				if (n == index)
 				{
-					same++;
+					count++;
 				}
 			}
-			return Math.Max(same, 0);
+			return count;
+		}
+
+		// The other slots of nums that hold this item.
+		private int GetAnalyzeSame(int[] nums)
+		{
+			return Math.Max(GetAnalyzeCount(nums) - 1, 0);
 		}
 
 		/// <summary>The potency an analysis reveals: the item's explanation.</summary>
